When one of the five incremental-change queries goes wrong, the stub leaves no diagnostic record. An exception passes through without any note of which operation was running or how large the request was, and a null reply is handed back in silence, so it only surfaces later in the caller. Please have the stub write to the standard .NET trace output: an error for each failed call, naming the operation, port, request size and cause, and a warning for each null reply. Callers must keep getting the same results and exceptions, and the objects' contents must stay out of the trace.

Each of the five methods pushes a request id, packs its arguments into reqObjs, calls Invoke2, casts the reply and returns it, with a finally block after the try. There is no catch, so whatever Invoke2 throws travels straight to the caller. That is right for control flow, but at this point the stub knows the operation, the port and the arguments, and it records none of them. Whoever reads the exception further up has to work those out from the stack, if the stack survives at all.

The second gap is quieter. If Invoke2 returns null, the cast does not complain as long as the response types are classes, which they probably are. The method then returns null as if it were an ordinary answer, and the first visible symptom is a NullReferenceException in some caller that touches the response. By then nothing links the symptom to the query that caused it. A reply of the wrong type is at least loud, since the cast throws InvalidCastException, but that exception speaks of types and not of the operation or the size of the request.

I want both cases recorded here, because this is the last place where the operation name and the arguments sit together. A catch block that traces and then uses a bare throw suits the failure case: the same exception object continues to the caller, and the finally block still runs afterwards. Wrapping the exception in a new one with a richer message would read nicely, but it would change the type that callers may already catch, so I rule it out. The null case becomes a warning just before the cast, and the return value is left as it is.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library and needs no new dependency, and an application can direct it to a file or a console through listeners. I write the name out in full instead of importing the namespace. The file already pulls in model and exception namespaces, and I would rather not find out that one of them carries a type called Trace or Exception. For the same reason the catch names System.Exception.

The trace should say enough to tell requests apart without copying business data. For an array argument I give the element type and the length, for a bool its value, for null the word null, and for any other object only its type name. Calling ToString on model objects would be shorter, but I do not know what it prints or whether it loads properties, and a diagnostic path should do as little as possible. The consequence is that GetParentAndChildComponents reports that an ItemRevision was sent, but not which one. I accept that limit.

Take GetAttributeChanges with three BOMLine objects and FRefresh true, where Invoke2 throws an InvalidOperationException with the message "timeout". Today the caller gets that exception and nothing is written. With the change the caller gets the same exception, and the trace holds an error reading "GetAttributeChanges(BOMLine[3], True) on port Internal-StructureManagement-2011-06-IncrementalChange failed with System.InvalidOperationException: timeout", provided the array was created as BOMLine[]. A null array in the same call would appear as "null, True", which is useful in itself because it points at the argument.

Now take GetStructureChanges where Invoke2 returns null. Today the method silently returns null. Afterwards it still returns null, but a warning says "GetStructureChanges on port Internal-StructureManagement-2011-06-IncrementalChange returned a null reply." I keep the wording to the reply itself and make no claim about what the caller receives. That way the message stays true even if a response type turned out to be one that cannot hold null and the cast threw; the failure would then be traced as well.

There are a few edges to settle. PushRequestId stands inside the try, so a failure there is traced too, under the same operation name, which is fair because the call did fail. The arguments reach the tracing helper through a params array. An array passed alone could be mistaken for that params array, but every array here is followed by the refresh flag, and the one single-argument call passes an ItemRevision, so the arguments stay separate. A successful call with a non-null reply writes nothing, so normal traffic does not flood a listener.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. The service factory creates the stub with just a connection, and since the constructor keeps its signature that call needs no change. The overview comment at the top of the file describes the steps of every method, so it should mention the tracing, and the remark about the failing cast should say that the failure is traced before the id is popped.

A test should use a sender double and a listener that collects messages. For each of the five operations it should pin down that a throwing Invoke2 yields exactly one error with the right operation name and argument summary, that the caller receives the identical exception instance, and that the request id is popped once. A null reply should yield one warning and a null result, a reply of the wrong type should yield an error and an InvalidCastException, and a good reply should leave the listener empty.

@@ -2,7 +2,8 @@
  * Forwards each incremental-change query to the server as a REST call through the connection's
  * sender. Every method follows the same steps: push a request id, put its arguments into an object
  * array in parameter order, call Invoke2 with the port name, operation name and interface type,
- * cast the reply to the method's response type, and pop the request id in a finally block. All
+ * cast the reply to the method's response type, and pop the request id in a finally block. A null
+ * reply is traced as a warning, and a failure as an error before it reaches the caller. All
  * five operations use the single 2011-06 IncrementalChange port. The constructor reads the sender
  * and model manager from the connection, so it needs a connection whose ModelManager is a
  * PopulateModel. IncrementalChangeService.getService creates this stub for REST connections.
@@ -67,9 +68,15 @@
                 // flag.
                 object[] reqObjs = new object[]{Attachmentlines, FRefresh};
                 object ret = restSender.Invoke2(INCREMENTALCHANGE_201106_PORT_NAME, "GetAttachmentChanges", INCREMENTALCHANGE_201106_INTERFACE, reqObjs);
-                // A reply of any other type makes this cast throw InvalidCastException, and the
-                // request id is still popped.
+                TraceNullReply("GetAttachmentChanges", ret);
+                // A reply of any other type makes this cast throw InvalidCastException, which is
+                // traced below before the request id is popped.
                 return (AttachmentChangeResponse)ret;
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure("GetAttachmentChanges", e, Attachmentlines, FRefresh);
+                throw;
             }
             finally
             {
@@ -87,7 +94,13 @@
                 restSender.PushRequestId();
                 object[] reqObjs = new object[]{AttributeOccLines, FRefresh};
                 object ret = restSender.Invoke2(INCREMENTALCHANGE_201106_PORT_NAME, "GetAttributeChanges", INCREMENTALCHANGE_201106_INTERFACE, reqObjs);
+                TraceNullReply("GetAttributeChanges", ret);
                 return (AttributeChangeResponse)ret;
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure("GetAttributeChanges", e, AttributeOccLines, FRefresh);
+                throw;
             }
             finally
             {
@@ -105,7 +118,13 @@
                 restSender.PushRequestId();
                 object[] reqObjs = new object[]{IcRevision};
                 object ret = restSender.Invoke2(INCREMENTALCHANGE_201106_PORT_NAME, "GetParentAndChildComponents", INCREMENTALCHANGE_201106_INTERFACE, reqObjs);
+                TraceNullReply("GetParentAndChildComponents", ret);
                 return (ParentAndChildComponentsResponse)ret;
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure("GetParentAndChildComponents", e, IcRevision);
+                throw;
             }
             finally
             {
@@ -122,7 +141,13 @@
                 restSender.PushRequestId();
                 object[] reqObjs = new object[]{PredecessorLines, FRefresh};
                 object ret = restSender.Invoke2(INCREMENTALCHANGE_201106_PORT_NAME, "GetPredecessorChanges", INCREMENTALCHANGE_201106_INTERFACE, reqObjs);
+                TraceNullReply("GetPredecessorChanges", ret);
                 return (PredecessorChangeResponse)ret;
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure("GetPredecessorChanges", e, PredecessorLines, FRefresh);
+                throw;
             }
             finally
             {
@@ -140,12 +165,50 @@
                 restSender.PushRequestId();
                 object[] reqObjs = new object[]{Bomlines, FRefresh};
                 object ret = restSender.Invoke2(INCREMENTALCHANGE_201106_PORT_NAME, "GetStructureChanges", INCREMENTALCHANGE_201106_INTERFACE, reqObjs);
+                TraceNullReply("GetStructureChanges", ret);
                 return (StructureChangeResponse)ret;
             }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            catch (System.Exception e)
+            {
+                TraceFailure("GetStructureChanges", e, Bomlines, FRefresh);
+                throw;
+            }
+            finally
+            {
+                restSender.PopRequestId();
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning when the reply is null; any other reply writes nothing.
+        /// </summary>
+        private static void TraceNullReply(string operation, object reply)
+        {
+            if (reply == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} on port {1} returned a null reply.", operation, INCREMENTALCHANGE_201106_PORT_NAME);
+            }
+        }
+        /// <summary>
+        /// Writes a trace error with the operation, its arguments in summary and the cause. The
+        /// calling method rethrows the exception itself.
+        /// </summary>
+        private static void TraceFailure(string operation, System.Exception failure, params object[] arguments)
+        {
+            string summary = string.Join(", ", System.Array.ConvertAll<object, string>(arguments, DescribeArgument));
+            System.Diagnostics.Trace.TraceError("{0}({1}) on port {2} failed with {3}: {4}", operation, summary, INCREMENTALCHANGE_201106_PORT_NAME, failure.GetType().FullName, failure.Message);
+        }
+        /// <summary>
+        /// Gives the size of an array, the value of a flag and only the type name of other objects,
+        /// so that no object contents reach the trace.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+                return "null";
+            System.Array lines = argument as System.Array;
+            if (lines != null)
+                return lines.GetType().GetElementType().Name + "[" + lines.Length + "]";
+            return argument is bool ? argument.ToString() : argument.GetType().Name;
         }
     }
 }
